The four loom objects are positioned for the screen width only once, when the component starts. If the window is resized or the resolution changes during play, they keep the layout of the old width, so moving to or from 800, 854 or 1024 leaves them in the wrong place until the scene is loaded again.

The layout should follow the width while the scene runs. At one of the three known widths the objects take that width's coordinates. On going from a known width to any other, they return to where they stood before being placed. Startup results stay as they are.

Start reads Screen.width into screenSizeWidth and goes straight into a chain of exact comparisons against 800, 854 and 1024. Nothing looks at the width again, and the comment above Start says as much: a later change of resolution or window size does not move the objects. So the layout belongs to the width at the moment the component starts, not to the width the player is looking at.

The cause is structural rather than a wrong number. The comparison chain lives inside Start, and Unity calls Start once per component. The coordinates themselves are fine; what is missing is a second occasion to apply them, and an answer for what happens when the width stops being one of the three.

That second part needs some thought. At startup an unknown width means "leave the objects where the scene put them", and no branch runs. After a change from 1024 to 1280, leaving them alone would mean keeping the 1024 coordinates, which is a different outcome from starting at 1280. For the two routes to agree, the component has to remember where the objects stood before it moved them, and put them back.

My plan is to move the chain into a private method, PlaceLooms, which works from screenSizeWidth. Start still reads the width and then calls it. An Update method compares Screen.width with screenSizeWidth every frame and calls the same method only when they differ. A plain integer comparison per frame costs almost nothing, and it matches how the component already learns the width.

I considered calling Start again from Update, since it already does the placing. That would be shorter, but Start is virtual, so a subclass that adds its own setup there would have that setup repeated on every resize. Keeping the placing in its own method avoids that and leaves Start as the one-time entry point.

The same virtual method raises another trap. The existing comment promises that an override which does not call the base method replaces this positioning. An Update that ignored this would see a stale screenSizeWidth and place the objects anyway. A private started flag, set only in the base Start, keeps the promise: without it Update returns at once.

For the return trip I record the four world positions just before the objects go to a known width's coordinates, and only if they are not already placed. A placed flag carries that state. Going from 800 to 854 must not record the 800 coordinates as the earlier positions, so the recording method returns immediately when placed is true. Recording at that moment, instead of once in Start, also means that anything which moved an object while the width was unknown is respected when the objects go back.

The recording call sits at the top of each of the three branches. The alternative is one test for "is this a known width" ahead of the chain, but that would repeat the three numbers in a second place, and someone adding a fourth width could easily update one and forget the other. With the call inside the branch, the chain remains the only list of widths.

Take a start at 1024 with loom4 at z 5 in the scene. Under the present code loom4 goes to z 7.35652, and if the window then becomes 1280 wide it stays at 7.35652. Under the new code the start gives the same 7.35652 and z 5 is remembered; at the next Update after the resize, 1280 differs from 1024, no branch matches, placed is true, and loom4 returns to z 5.

In the other direction, take a start at 1280 followed by a change to 854. Today nothing moves at either point. With the new code the start still moves nothing, because no width matches and placed is false, so the objects are not even written to. After the change the 854 branch runs and loom1 takes x -13.14845. A change from 1280 to 1366 again does nothing, since both are unknown and nothing has been placed.

Missing objects need care. At startup a matching width requires all four, and that requirement stays, with an exception if one is unassigned. One detail shifts: the positions are read before anything is written, so in that already broken setup no object moves before the failure. Later on, an object may well have been destroyed during play, and a resize should not start throwing in a scene that runs quietly now. So Update still brings screenSizeWidth up to date but moves nothing if any of the four is gone. Moving only the survivors would need checks throughout the coordinate code, and half a layout has doubtful value.

The visible change in the public field is that screenSizeWidth follows the current width instead of keeping the startup value. It stays public and keeps its name. If other code writes to it during play, the next Update sees a mismatch and replaces the value, possibly reapplying the layout; that fits the existing statement that entered values are discarded. The scene code refers to this class through typeof in a list of component types, which is unaffected. Whether another script also moves these objects while a known width is active still has to be checked, because a resize then overrides that movement.

Several comments stop being true and have to change with the behaviour: the summary at the top, the requirement on the four objects, the note on screenSizeWidth, the "runs once" remark on Start, the explanation that an unmatched width moves nothing, and the line at Main saying that all positioning happens in Start. I want the comments to say clearly that going back happens only after a placement.

A test should pin down the transitions more than the coordinates: known to unknown returns the earlier positions, known to known to unknown returns those same positions and not the first width's, and unknown to unknown leaves a moved object alone. It should also cover a destroyed object at a width change, which must not throw, and a subclass whose Start skips the base method, which must never see its objects moved.

@@ -1,8 +1,10 @@
 /*
- * Places four scene objects for a few screen sizes. When the component starts, it reads the
- * current screen width once. If the width is exactly 800, 854 or 1024 pixels, it moves loom1 to
- * loom4 to fixed world coordinates chosen for that width. Any other width leaves all four objects
- * where the scene put them.
+ * Places four scene objects for a few screen sizes. When the component starts, and again whenever
+ * the screen width changes during play, it looks at the current width. If the width is exactly
+ * 800, 854 or 1024 pixels, it moves loom1 to loom4 to fixed world coordinates chosen for that
+ * width. On a change from one of those widths to any other, it puts the four objects back where
+ * they stood before it placed them. As long as no such width has been met, it leaves the objects
+ * alone.
  */
 using System;
 using UnityEngine;
@@ -11,31 +13,80 @@
 public class propsCollMgr17 : MonoBehaviour
 {
     /// <summary>
-    /// All four objects must be assigned before Start runs at a matching width, because each branch
-    /// reads and writes their transforms.
+    /// All four objects must be assigned before Start runs at a matching width, because their
+    /// transforms are read and written there. On a later change of width, none of them moves if any
+    /// one is unassigned or destroyed by then.
     /// </summary>
     public GameObject loom1;
     public GameObject loom2;
     public GameObject loom3;
     public GameObject loom4;
     /// <summary>
-    /// Public, so it appears in the inspector, but Start overwrites it with Screen.width, so any
-    /// value entered there is discarded.
+    /// Public, so it appears in the inspector, but Start overwrites it with Screen.width and Update
+    /// keeps it equal to the current width, so any value entered there is discarded.
     /// </summary>
     public int screenSizeWidth;
-
-    /// <summary>
-    /// Runs once. A later change of resolution or window size does not move the objects again.
-    /// Being virtual, an override in a subclass replaces this positioning unless it calls the base
-    /// method.
+    /// <summary>
+    /// Set by Start, so that Update does nothing when a subclass replaces Start without calling the
+    /// base method.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// True while the objects are placed for one of the three known widths. The four positions
+    /// below only have a meaning during that time.
+    /// </summary>
+    private bool placed;
+    /// <summary>
+    /// World positions that loom1 to loom4 had just before they were placed for a known width.
+    /// </summary>
+    private Vector3 earlierPosition1;
+    private Vector3 earlierPosition2;
+    private Vector3 earlierPosition3;
+    private Vector3 earlierPosition4;
+
+    /// <summary>
+    /// Runs once and places the objects for the width at that moment. Update handles later changes.
+    /// Being virtual, an override in a subclass replaces this positioning, including the later
+    /// changes, unless it calls the base method.
     /// </summary>
     public virtual void Start()
     {
+        started = true;
         screenSizeWidth = Screen.width;
+        PlaceLooms();
+    }
+
+    /// <summary>
+    /// Runs every frame, but only acts when the screen width differs from the one last seen.
+    /// </summary>
+    public virtual void Update()
+    {
+        int width = Screen.width;
+        if (!started || width == screenSizeWidth)
+        {
+            return;
+        }
+        screenSizeWidth = width;
+        // An object may have been destroyed since Start. The layout only makes sense as a whole, so
+        // the remaining objects then stay where they are.
+        if (loom1 == null || loom2 == null || loom3 == null || loom4 == null)
+        {
+            return;
+        }
+        PlaceLooms();
+    }
+
+    /// <summary>
+    /// Moves the objects to the coordinates for screenSizeWidth, or back to their earlier positions
+    /// if that width is not a known one and they are still placed for one that is.
+    /// </summary>
+    private void PlaceLooms()
+    {
         // The width must match exactly. For example, a width of 801 or 1280 matches no branch, so
-        // nothing moves.
+        // the objects go back if they were placed before, and otherwise nothing moves.
         if (screenSizeWidth == 800)
         {
+            RememberPositions();
             // Vector3 is a struct, so each axis is set by copying the position, editing the copy
             // and assigning it back. Changing a field of transform.position directly would not
             // move the object. Each copy is taken after the previous write, so the three writes
@@ -93,6 +144,7 @@
         }
         else if (screenSizeWidth == 854)
         {
+            RememberPositions();
             // Compared with the 800 branch, only loom1 x, loom2 x and z, and loom4 x and y differ.
             // The remaining values repeat the 800 branch.
             float x5 = -13.14845f;
@@ -146,6 +198,7 @@
         }
         else if (screenSizeWidth == 1024)
         {
+            RememberPositions();
             // Follows the same pattern as the 854 branch: loom1 x, loom2 x and z, and loom4 x and
             // y take width-specific values, while the other coordinates match the 800 and 854
             // branches.
@@ -198,10 +251,39 @@
             v36.z = z12;
             loom4.transform.position = v36;
         }
-    }
-
-    /// <summary>
-    /// The body is empty, so calling it does nothing. All positioning happens in Start.
+        else if (placed)
+        {
+            // The width was a known one until now. Undo the placement, so that the result is the
+            // same as if the objects had never been placed.
+            loom1.transform.position = earlierPosition1;
+            loom2.transform.position = earlierPosition2;
+            loom3.transform.position = earlierPosition3;
+            loom4.transform.position = earlierPosition4;
+            placed = false;
+        }
+    }
+
+    /// <summary>
+    /// Each known width calls this before it moves anything. On a change from one known width
+    /// straight to another, the positions already remembered are kept, because the current ones are
+    /// only the coordinates of the previous width.
+    /// </summary>
+    private void RememberPositions()
+    {
+        if (placed)
+        {
+            return;
+        }
+        earlierPosition1 = loom1.transform.position;
+        earlierPosition2 = loom2.transform.position;
+        earlierPosition3 = loom3.transform.position;
+        earlierPosition4 = loom4.transform.position;
+        placed = true;
+    }
+
+    /// <summary>
+    /// The body is empty, so calling it does nothing. All positioning happens in PlaceLooms, which
+    /// Start and Update call.
     /// </summary>
     public virtual void Main()
     {
